When the settings handed to UpdateList have a different set of pages than the control was built with, the tabs do not follow. A page that is new in PageOrder never gets a tab, a page that has gone keeps its tab and is still refreshed against settings that no longer contain it, and a changed order is ignored. After an update the tabs should match PageOrder in content and sequence. Pages that remain should keep their existing tab, and the selected tab should stay selected if its page survives. An empty PageOrder must still leave everything as it is.

The constructor walks AllSettings.PageOrder and builds one TabItem with its GeneralListUserControl per entry. UpdateList never looks at the entries of PageOrder again: it only checks that the count is not zero and then loops over mGeneralListUCList, the lists made at construction. So the set of tabs is frozen at whatever the first settings contained, and the comment above the loop admits as much. That is the cause of all three symptoms: new pages are invisible, dropped pages linger, and reordering does nothing.

Take a control built with the pages General and View. If UpdateList receives General, Network, View, the present loop refreshes General and View, and Network is silently missing. If it receives only View, the loop still calls UpdateListView with the page name of the General list against settings that have no such page. What that call does then depends on the list control; the comment says each list must find its own page, so it probably fails or shows stale rows. Neither result is right for the user.

I want UpdateList to be driven by PageOrder instead of by the old lists. For each page name I look for a tab that already carries that name, refresh its list if there is one, and create a tab if there is none. Whatever is left unmatched belongs to pages that are gone. In the first example General and View are reused and Network is created between them, at index 1; in the second, View is reused and the General tab is taken out.

The simpler route would be to clear the tab control and rebuild everything on each call. I decide against it because the ordinary case is an update with the same pages, and there a rebuild would discard every list control along with any state it holds, and lose the selection each time. Matching keeps the existing objects, and when the pages are unchanged no tab is removed or inserted at all. To match on something this class sets itself, I use the Name of the TabItem, which is the page name, so the class remembers its tabs in mPageTabList rather than the bare lists; the list control is still reachable through Content.

Creating a tab now has to happen in two situations, so the construction steps go into a private method, CreatePageTab, that the constructor and UpdateList share. That matters for the click event in particular: a tab created late must have GeneralListUserControl_ListItemClicked attached, or its clicks would never reach the page's listeners. The method reads IsSectionSwitch and TranslateDictionary from the properties. The constructor assigns both before its loop, so the first tabs get the same values as today, while a later page follows whatever the properties hold by then.

The order of work inside UpdateList deserves some care. I collect the complete new sequence in a local list before touching the tab control, so an exception while building or refreshing a page does not leave the tabs half rearranged. Then the gone tabs come out first, and only afterwards do I put each remaining tab at its index. Removing first means that dropping a leading page shifts the others into place by itself, without taking them out and inserting them again. Inserting at the plain index assumes that the XAML declares no tabs of its own in TabCtrlPage, which is probably so but should be checked.

A tab that moves has to be removed and reinserted, which makes the TabControl drop it from the selection. I therefore note the selected tab before rearranging and select it again if it is still among the pages. If the selected page itself has gone, the choice is left to the TabControl. A page name listed twice gets two tabs from the constructor today, and that still holds after an update, because a matched tab is taken out of the candidates and cannot be matched a second time. The early return for an empty PageOrder stays in front of all this.

A test should build the control with General and View and then check a few updates: adding Network in the middle gives three tabs in that order with the first and last being the same TabItem objects; passing View, General swaps them and keeps the selected one selected; passing only View leaves one tab; an empty PageOrder changes nothing. It should also confirm that a click in the late Network tab raises ListItemClicked.

@@ -12,7 +12,7 @@
 		public delegate void ListItemClickEventHandler(ClickItemEventArgs e);
 		public event ListItemClickEventHandler ListItemClicked;
 
-		private List<GeneralListUserControl> mGeneralListUCList;
+		private List<TabItem> mPageTabList;
 
 		#region Property
 
@@ -33,15 +33,10 @@
 			this.TranslateDictionary = TranslateDictionary;
 			this.IsSectionSwitch = IsSectionSwitch;
 
-			mGeneralListUCList = new List<GeneralListUserControl>();
+			mPageTabList = new List<TabItem>();
 			foreach(string pageName in AllSettings.PageOrder) {
-				TabItem singleTabItem = new TabItem();
-				singleTabItem.Header = ZALDEFENCommon.Msg(pageName, this.TranslateDictionary);
-				singleTabItem.Name = pageName;
-				GeneralListUserControl generalListUC = new GeneralListUserControl(pageName, IsSectionSwitch, AllSettings, this.TranslateDictionary);
-				generalListUC.ListItemClicked += GeneralListUserControl_ListItemClicked;
-				singleTabItem.Content = generalListUC;
-				mGeneralListUCList.Add(generalListUC);
+				TabItem singleTabItem = CreatePageTab(pageName, AllSettings);
+				mPageTabList.Add(singleTabItem);
 				this.TabCtrlPage.Items.Add(singleTabItem);
 			}
 		}
@@ -53,11 +48,32 @@
 		public void UpdateList(GeneralListSettings AllSettings) {
 			// With no pages the existing tabs are left unchanged.
 			if(AllSettings.PageOrder.Count == 0) return;
-			// Only refreshes the lists made in the constructor; pages added to AllSettings later
-			// get no tab, and each list must still find its own page in the new settings.
-			foreach(GeneralListUserControl singleListUC in mGeneralListUCList) {
-				singleListUC.UpdateListView(singleListUC.PageName, AllSettings);
+			// Pages that already have a tab keep it; what stays in goneTabList has no page any more.
+			List<TabItem> goneTabList = new List<TabItem>(mPageTabList);
+			List<TabItem> newTabList = new List<TabItem>();
+			foreach(string pageName in AllSettings.PageOrder) {
+				TabItem pageTab = goneTabList.Find(tab => tab.Name == pageName);
+				if(pageTab == null) {
+					pageTab = CreatePageTab(pageName, AllSettings);
+				} else {
+					goneTabList.Remove(pageTab);
+					((GeneralListUserControl)pageTab.Content).UpdateListView(pageName, AllSettings);
+				}
+				newTabList.Add(pageTab);
 			}
+			mPageTabList = newTabList;
+
+			// Moving a tab drops its selection, so the selected tab is restored afterwards.
+			TabItem selectedTab = this.TabCtrlPage.SelectedItem as TabItem;
+			foreach(TabItem goneTab in goneTabList) {
+				this.TabCtrlPage.Items.Remove(goneTab);
+			}
+			for(int i = 0; i < mPageTabList.Count; i++) {
+				if(this.TabCtrlPage.Items.IndexOf(mPageTabList[i]) == i) continue;
+				this.TabCtrlPage.Items.Remove(mPageTabList[i]);
+				this.TabCtrlPage.Items.Insert(i, mPageTabList[i]);
+			}
+			if(mPageTabList.Contains(selectedTab)) this.TabCtrlPage.SelectedItem = selectedTab;
 		}
 
 		/// <summary>
@@ -68,6 +84,16 @@
 			ListItemClicked(e);
 		}
 
+		private TabItem CreatePageTab(string pageName, GeneralListSettings AllSettings) {
+			TabItem singleTabItem = new TabItem();
+			singleTabItem.Header = ZALDEFENCommon.Msg(pageName, this.TranslateDictionary);
+			singleTabItem.Name = pageName;
+			GeneralListUserControl generalListUC = new GeneralListUserControl(pageName, this.IsSectionSwitch, AllSettings, this.TranslateDictionary);
+			generalListUC.ListItemClicked += GeneralListUserControl_ListItemClicked;
+			singleTabItem.Content = generalListUC;
+			return singleTabItem;
+		}
+
 		#endregion Method
 	}
 }
